The shutdown countdown window has a single design-time snapshot, taken just after the countdown starts. Its final moment and its fit with lengthened pseudo-localised text are never captured, so layout problems there go unnoticed. Cover both cases and leave the existing snapshot as it is.

The table holds one entry for this window, `downloads.power`, and it points straight at `PowerCountdown`. That factory takes no arguments and always calls `Step` three times on a model that starts from `DefaultSeconds` with its timer off. Whatever the window looks like near the end of the countdown therefore cannot be captured. The entries just below wrap other factories in `PseudoLocale.Long`, but the power window has no such counterpart, although at width 440 it has little room for longer text.

I make the number of steps a parameter of `PowerCountdown` and let each entry choose it. The existing entry passes 3, so its loop runs as often as today. The closing state passes `DefaultSeconds - 1`. If a step is one second, which the naming suggests but which I still have to check in the view model, that leaves one second. With an example default of 30, the present loop always stops at 27; the new entry takes 29 steps and stops at 1.

The constructor also accepts a starting number of seconds, so passing 1 there would be shorter. I prefer stepping down from the default, because any indicator that measures remaining time against the starting value would otherwise probably look full instead of nearly empty. I stop one step short of zero on purpose: reaching zero is probably where the countdown finishes and the completion action is requested, and a snapshot should not go there. The argument has no default value, since a method with an optional parameter still does not convert to a parameterless factory delegate; the entries use lambdas.

The pseudo-localised entry uses the same three steps as the ordinary one, so the two images differ only in text length. A test should pin down that all three names are present at width 440, that each factory builds a window, and that the closing state still has time left. If reference images are kept for these names, the two new ones will need theirs.

@@ -82,7 +82,9 @@
         ("downloads.speedlimit", 440, () => SpeedLimit(512L * 1024)),
         ("downloads.speedlimit.unlimited", 440, () => SpeedLimit(0)),
         ("downloads.category", 480, CategoryEditor),
-        ("downloads.power", 440, PowerCountdown),
+        ("downloads.power", 440, () => PowerCountdown(steps: 3)),
+        ("downloads.power.last", 440, () => PowerCountdown(steps: PowerCountdownViewModel.DefaultSeconds - 1)),
+        ("downloads.long.power", 440, PseudoLocale.Long(() => PowerCountdown(steps: 3))),
         ("downloads.long.addurl", 540, PseudoLocale.Long(AddUrlAdvanced)),
         ("downloads.long.fileinfo", 640, PseudoLocale.Long(() => FileInfo(FileInfoState.Duplicate))),
         ("downloads.long.progress", 580, PseudoLocale.Long(() => Progress(DownloadsSamples.Downloading(), true, 0, false))),
@@ -502,13 +504,18 @@
         return new CategoryEditorWindow(model);
     }
 
-    private static PowerCountdownWindow PowerCountdown()
+    /// <summary>
+    /// Steps is how far the countdown has already moved when the window opens. Callers keep it below
+    /// DefaultSeconds, so the snapshot stops before the countdown runs out.
+    /// </summary>
+    private static PowerCountdownWindow PowerCountdown(int steps)
     {
         // The timer is not started, so the countdown only moves when Step is called.
         PowerCountdownViewModel model = new(CompletionAction.Shutdown, PowerCountdownViewModel.DefaultSeconds, startTimer: false);
-        // Three manual steps move the countdown three steps away from DefaultSeconds, the same way
-        // on every build.
-        for (int i = 0; i < 3; i++)
+        // The model always starts from DefaultSeconds and is stepped down by hand, rather than
+        // started at a lower value, so it is in the state a real countdown would have reached. The
+        // result is the same on every build.
+        for (int i = 0; i < steps; i++)
             model.Step();
         return new PowerCountdownWindow(model);
     }
